The error window shows an exception message and stack trace in a read-only box, but the only way to get that text out is to click into the box, select everything by hand and press Ctrl+C. Users who need to pass the details on (in a support mail or a bug report) easily miss part of a long stack trace or don't know the shortcut. The window should offer a one-click way to copy the full text to the clipboard next to Close. A busy clipboard should give a clear message, not a crash.

The form is small. It has a multiline, read-only `txtAbout` box filled through `SetText` and a `btnClose` button anchored to the bottom right. That button is also the form's `CancelButton`, so Escape closes the window. Both places that create the form build the text from `ex.Message` plus `ex.StackTrace` and then presumably call `ShowDialog`. So what the user sees is an exception report, and its main value is being handed to whoever maintains the program. Today the form gives no help with that. The text can be selected because the box is only read-only, not disabled, but the user has to click in, select all and copy. With a vertical scroll bar over a long stack trace, partial selections are easy to make.

What I want is a Copy button beside Close that puts the whole of `txtAbout.Text` on the clipboard. I considered a context-menu entry or a keyboard shortcut. The read-only TextBox already has its own context menu with Copy and Select All, and that is exactly the route people don't find. A visible button is the discoverable option, and it fits the existing layout, where Close already sits in the bottom-right corner.

For the layout I keep `btnClose` where it is, at (555, 321) with size 84×29, and place the new button at (465, 321) with the same size. That leaves a 6-pixel gap before Close. It gets the same Bottom|Right anchor, so both buttons move together when the form is resized, just as `txtAbout` stretches with its four-way anchor. I give it TabIndex 2 so the existing order stays the same: the text box first, then Close, then Copy. I leave `CancelButton` alone, so Escape still closes the window, and I don't make Copy the `AcceptButton`. Enter therefore only triggers Copy when that button has focus.

For the clipboard call I choose `Clipboard.SetDataObject(text, true, 5, 100)` over `Clipboard.SetText`. Both are in System.Windows.Forms, which the file already imports. The overload with retry count and delay handles a common real-world case: another process, such as a clipboard manager or a remote-desktop client, briefly holds the clipboard open. Passing `true` for copy keeps the data on the clipboard after the application exits, and that matters here. This form usually appears because something failed, and the program may well close right after the dialog is dismissed. Without that flag the copied text could vanish just when the user switches to a mail client to paste it.

If the clipboard is still locked after the retries, the call throws `System.Runtime.InteropServices.ExternalException`. I catch that type by its fully qualified name instead of adding a `using` line. That matches how the designer code already spells out `System.Drawing.Point` and `System.Windows.Forms.AnchorStyles`. The user then gets a warning message box owned by the form. Because the form is `TopMost`, passing `this` as owner keeps the message box above the dialog and not hidden behind it. I don't catch anything broader. Any other failure would be a real bug and should surface, not be hidden inside an error dialog.

There is an edge case with empty text. If the form is shown without `SetText` having been called, `txtAbout.Text` is empty, and there is nothing useful to copy. Overwriting whatever the user had on the clipboard with an empty string would be a small but annoying side effect. So the handler returns early when `String.IsNullOrEmpty` is true. I also considered disabling the button until `SetText` runs. That would add state to keep in sync for a case neither caller produces, so the early return is enough.

Clipboard access in WinForms needs an STA thread. The entry points that show this form are probably marked `[STAThread]`, as usual for WinForms programs, and the form itself is already a window that needs the same apartment. I don't expect a problem there, but it is worth checking if the form is ever shown from a worker thread.

Here is an example. Take a caller whose exception has the message "Object reference not set to an instance of an object." and a two-line stack trace, joined with `Environment.NewLine`. Today the dialog shows that text and the only actions are Close and Escape. With the change, pressing Copy puts exactly that string on the clipboard, line breaks included, and the dialog stays open. The other caller joins with "\n\n". The copied text then holds those bare line feeds as they are. I don't normalise them, because the button should copy what was passed in, not a reinterpretation of it. With an empty text box, pressing Copy does nothing at all.

Nothing that callers rely on changes. `SetText`, `GetText`, the constructor and the form's properties stay as they are, so both existing call sites compile and behave identically until the user presses the new button. The `Dispose` override needs no change either: the button is a child control in `Controls`, and the base `Dispose` releases it along with the text box. The remaining work is to declare the field and construct it in `InitializeComponent`, give it its layout block and click handler, add it to `Controls`, and update the header comment. That comment currently says the window has only a Close button, which would no longer be true.

A test, probably a UI-thread test on an STA thread, should set a known text, invoke the Copy click and check that `Clipboard.GetText()` returns the same string. It should also confirm that the form is still open afterwards. A second case should start with an empty text, click Copy, and assert that a sentinel value placed on the clipboard beforehand is still there.

@@ -1,7 +1,8 @@
 /*
- * A modal, always-on-top window that shows read-only, scrollable text with a Close button. Callers
- * fill the text with SetText before ShowDialog, and either the button or the Escape key, which is
- * wired as CancelButton, closes it.
+ * A modal, always-on-top window that shows read-only, scrollable text with Copy and Close buttons.
+ * Callers fill the text with SetText before ShowDialog. Copy puts the whole text on the clipboard
+ * and leaves the window open; either Close or the Escape key, which is wired as CancelButton,
+ * closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     TextBox txtAbout;
     Button btnClose;
+    Button btnCopy;
     System.ComponentModel.IContainer components = null;
     
     public ErrorForm()
@@ -33,6 +35,25 @@
         this.Close();
     }
     
+    void BtnCopy_Click(object sender, EventArgs e)
+    {
+        string text = this.txtAbout.Text;
+        if(String.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        try
+        {
+            // Keep the data after exit and retry briefly in case another program holds the clipboard.
+            Clipboard.SetDataObject(text, true, 5, 100);
+        }
+        catch(System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show(this, "The text could not be copied because the clipboard is in use by another program.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+    
     protected override void Dispose(bool disposing)
     {
         if(disposing && components != null)
@@ -49,6 +70,7 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorForm));
         this.txtAbout = new TextBox();
         this.btnClose = new Button();
+        this.btnCopy = new Button();
         this.SuspendLayout();
         // 
         // txtAbout
@@ -75,6 +97,17 @@
         this.btnClose.UseVisualStyleBackColor = true;
         this.btnClose.Click += new System.EventHandler(this.BtnClose_Click);
         // 
+        // btnCopy
+        // 
+        this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+        this.btnCopy.Location = new System.Drawing.Point(465, 321);
+        this.btnCopy.Name = "btnCopy";
+        this.btnCopy.Size = new System.Drawing.Size(84, 29);
+        this.btnCopy.TabIndex = 2;
+        this.btnCopy.Text = "Copy";
+        this.btnCopy.UseVisualStyleBackColor = true;
+        this.btnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+        // 
         // ErrorForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -82,6 +115,7 @@
         this.CancelButton = this.btnClose;
         this.ClientSize = new System.Drawing.Size(650, 360);
         this.Controls.Add(this.btnClose);
+        this.Controls.Add(this.btnCopy);
         this.Controls.Add(this.txtAbout);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.Name = "AboutForm";
